Looking up a task's single schedule can disagree with listing that task's schedules. The single lookup hands a plan task id to a separate procedure whose name says it searches by plan id, so it may return the wrong schedule or a blank one. Updating that result then gives no sign that nothing was changed, and a user's schedule edit can vanish silently. The single lookup should return the first schedule the listing gives for the same task, or a blank object when there is none. Update should report its result to the caller. Existing calls must keep compiling.

The class offers two ways to read schedules for a plan task: GetScheduleTaskScheduleByPlanTaskId, which gives one object, and TaskSchedulesByPlanTaskId, which gives a list. Both take the same planTaskId, so I expect them to answer the same question. Today the single lookup goes, as its own summary says, through its own procedure, and that procedure is adm.sp_helper_schedule_get_TaskScheduleByPlanId. The value it sends is a plan task id in a parameter called @plan_task_id, while the procedure's name speaks of a plan id. Either the name is misleading or the procedure filters on the wrong key.

I cannot settle from the C# side which of the two it is, and the SQL still has to be checked. The weakness exists in either case. Two reads for one task depend on two separate definitions of "the schedules of this task", and nothing in the code holds them together. The single lookup also never says which row it takes when a task has several schedules; its summary only advises using the list in that situation.

What makes this worse is how quietly it fails. The method creates a ScheduleTaskSchedule first and lets GenericRetrieve fill it, so when nothing matches the caller gets an object with default values, not null. I know that ctlScheduler calls this lookup for a task and passes a schedule to Update on the same service. If the lookup found nothing, the object that reaches Update probably carries a default key, the procedure probably matches no row, and Update returns void. The user's change is gone and no code was told.

So there are two halves to the one problem: the read may start from the wrong row, and the write cannot say that it touched none. I want to treat them together, because correcting only the read still leaves a task with no schedule at all going through the same silent update.

For the read, I make the single lookup call TaskSchedulesByPlanTaskId with the same id and return the first element, or a new ScheduleTaskSchedule when the list is empty. Pointing the existing GenericRetrieve call at another procedure would also work, but it would leave two copies of the parameter setup to drift apart again, and the choice among several rows would stay buried in the helper. Taking the first element states the rule in the code, and it makes the two methods agree by construction. The cost is that all of the task's schedules are loaded to return one, which should be small, since a task probably has only a handful.

The listed objects should be good enough to update. ctlDistributionScheduler reads through the list method and also calls Update, probably on items from that list, so the listing most likely fills the key that the update procedure needs. Both reads produce the same type. I would still compare the columns the two procedures return before release, because a column that only the old one selects would now arrive as a default.

I keep the promise that the single lookup is never null. Returning null for a missing schedule would be a clearer signal, but a caller that reads the object and goes straight on to set its properties would start failing with a NullReferenceException. A blank object stays a blank object, and the signal moves to the update result instead.

For the write, Update returns the value of GenericModify instead of dropping it. That call runs with ExecuteNonQuery, so the value is normally the number of rows affected. I considered throwing when the result is 0, but I do not want to turn an update that quietly passes today into an exception on a screen without knowing how the procedure counts. If it runs with SET NOCOUNT ON, ADO.NET gives -1 even though the update succeeded, so only 0 would suggest that nothing matched. The summary says so, to keep a caller from testing for exactly 1.

Take planTaskId 42 with two schedules, A listed before B. At present 42 goes to the ByPlanId procedure; if that procedure does what its name says, it looks for plan 42 and may fill the object from an unrelated task or leave it blank. With the new code the list for task 42 is A, B and the lookup returns A. Now take task 43 with no schedules. The list is empty and the lookup returns a blank object. Passing that blank to Update yields nothing today, whereas afterwards the caller receives 0, provided the procedure reports counts.

Changing the return type from void to long is compatible at source level with callers that use Update as a plain statement, which is how both scheduler controls call it. Assemblies that reference this one have to be rebuilt, since the method signature differs in metadata. Those callers ignore the number until someone uses it, so this makes the failure detectable but does not by itself show a message to the user. The old procedure can stay in the database, as something else may use it.

A test against a small database should pin down the agreement: for a task with two schedules, the single lookup matches the first listed entry, and for a task without any it returns a non-null object with default fields. It should include a plan whose id equals some other task's id, because that is where a wrong key would show. A second test should update an existing schedule and then a blank one, and check that the second result is 0 if the procedure reports row counts.

@@ -24,37 +24,27 @@
         }
 
         /// <summary>
-        /// Returns a single schedule object for a task via its own procedure, never null; fields
-        /// not filled keep their defaults. Use TaskSchedulesByPlanTaskId when a task may have
-        /// several schedules.
+        /// Returns the first schedule TaskSchedulesByPlanTaskId lists for the task, so both
+        /// readers always agree. Never null: a task without schedules gives a new object with
+        /// default values. Use TaskSchedulesByPlanTaskId when a task may have several schedules.
         /// </summary>
         public ScheduleTaskSchedule GetScheduleTaskScheduleByPlanTaskId(long planTaskId)
         {
-            using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
+            List<ScheduleTaskSchedule> taskSchedules = TaskSchedulesByPlanTaskId(planTaskId);
+
+            if (taskSchedules.Count == 0)
             {
-                ScheduleTaskSchedule scheduleTaskSchedule = new ScheduleTaskSchedule();
-
-                string[] paramPropertyNames = new string[]{
-                "@plan_task_id"
-                };
-
-                object[] paramValues = new object[] 
-                {
-                planTaskId
-                };
-
-                DataAccessGenericHelper.GenericRetrieve(scheduleTaskSchedule, typeof(ScheduleTaskSchedule), "adm.sp_helper_schedule_get_TaskScheduleByPlanId", paramPropertyNames, paramValues, sda.Connection);
-
-
-                return scheduleTaskSchedule;
+                return new ScheduleTaskSchedule();
             }
 
+            return taskSchedules[0];
         }
 
 
         /// <summary>
         /// Returns all schedules of one task, or an empty list when there are none; this list is
-        /// what SchedulePlanTaskAdmin assigns to TaskSchedules.
+        /// what SchedulePlanTaskAdmin assigns to TaskSchedules, and its first entry is what
+        /// GetScheduleTaskScheduleByPlanTaskId returns.
         /// </summary>
         public List<ScheduleTaskSchedule> TaskSchedulesByPlanTaskId(long planTaskId)
         {
@@ -79,13 +69,15 @@
         }
         /// <summary>
         /// Updates one schedule row in place by its tagged properties; task updates replace
-        /// schedules through delete and Add instead.
+        /// schedules through delete and Add instead. Returns the result of the non-query,
+        /// normally the number of rows affected: 0 means no row matched, for example for the
+        /// blank object of a task without schedules, and -1 means the procedure reports no count.
         /// </summary>
-        public void Update(ScheduleTaskSchedule scheduleTaskSchedule)
+        public long Update(ScheduleTaskSchedule scheduleTaskSchedule)
         {
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
-                DataAccessGenericHelper.GenericModify(scheduleTaskSchedule, typeof(ScheduleTaskSchedule), "adm.sp_helper_schedule_update_TaskSchedule", DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery, sda.Connection);
+                return DataAccessGenericHelper.GenericModify(scheduleTaskSchedule, typeof(ScheduleTaskSchedule), "adm.sp_helper_schedule_update_TaskSchedule", DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery, sda.Connection);
             }
         }
 
